When a dog's own audio source cannot play a bark, alert or "ow" cue, the dog falls back to a fire-and-forget sound at its position. That fallback uses Unity's generic one-shot helper, so it ignores the 3D setup the mod gives every dog's voice. The fallback therefore sounds different from the normal cue: at the same distance it is quieter and falls off sooner. Fallback cues should be spatialised exactly like a dog's own voice, so a bark sounds the same whichever path plays it.

Today there are two playback entry points. `PlayOn` plays on a source the dog owns, and the dog has already passed that source through `Configure3D`. `Configure3D` sets a spatial blend of 1, logarithmic rolloff, a `minDistance` of `GainLinear` (about 1.41) and a `maxDistance` of 500. `PlayAt` instead calls `AudioSource.PlayClipAtPoint`. The comment in `PlayAt` already admits that Unity builds a temporary source there and that the `Configure3D` settings do not apply. The dog code calls `PlayAt` whenever `PlayOn` returns false, both for barks and for the "ow" cue. So the fallback is a normal path, not a rare one.

The gap is in `minDistance`. Unity's helper leaves the temporary source at the engine defaults, which include a `minDistance` of 1. The mod's whole gain scheme works through `minDistance`, so the fallback loses the 3 dB the mod applies everywhere else. Take a cue 1.2 units from the listener. The fallback attenuates it to about 1/1.2 ≈ 0.83 today, while a dog's own source plays it at full volume, since 1.2 is inside 1.41. At 10 units the fallback gives roughly 1/10 = 0.1, and the configured source gives about 1.413/10 ≈ 0.14. The same bark is audibly quieter depending on which path happened to run.

I want `PlayAt` to build its own throwaway source and run it through `Configure3D`, the same function that sets up a dog's voice. There is then one place that defines what a K9 cue sounds like in 3D. Copying `minDistance` and the rest by hand into `PlayAt` would let the two drift apart again. Setting the temporary source's fields after `PlayClipAtPoint` returns is not possible, because that helper does not expose the source it creates.

The new private helper creates a `GameObject` named by a private constant and places it at the position. It adds an `AudioSource`, calls `Configure3D`, then sets the clip and the clamped volume and plays. It also has to reproduce the one thing Unity's helper did for us, which is cleanup. `Destroy` with a delay counts in scaled time while audio plays in real time. So the delay is `clip.length` times `Time.timeScale`, floored at 0.01 so a paused game still ends up destroying the object. That keeps the object alive for the clip's real duration at any time scale. If anything throws after the object exists, the helper destroys it at once and rethrows. `PlayAt`'s existing catch still logs the failure and returns false, so its error behaviour does not change.

The return contract of `PlayAt` stays as it is: false when the clip is not loaded or unknown, true after playback is started. I deliberately keep returning true rather than `isPlaying`, which is what `PlayOn` reports. The dog code only consults the result for logging decisions, and a test running the game for a second expects true. The unknown-resource and not-yet-decoded cases still go through `GetClip`, which returns null, so they return false exactly as before.

Several comments become false and need mending. The class summary says `GainLinear` is the 3D source's `minDistance` and should now mention the one-shot source too. `Configure3D`'s summary speaks only of per-entity sources. `PlayAt`'s own summary says it uses Unity's one-shot helper with no dedicated source, and its inline comment says the 3D settings do not apply. All of these get reworded to match the new behaviour. `Configure3D` itself does not change, so dogs' own sources behave identically.

One edge case is that `Configure3D` sets `playOnAwake` false and `loop` false. That is what we want here: the source never starts on its own, and it never outlives its clip. Pitch stays at the default of 1, so the clip length is the real playback length and the destroy delay is exact.

A test should call `PlayAt` with a loaded bark. It should then find the one-shot object at the requested position, with an `AudioSource` whose `minDistance` equals `GainLinear`, whose rolloff is logarithmic and whose `maxDistance` is 500. It should also confirm the object is gone after running the game a little longer than the clip. The existing checks stay valid: `PlayAt` on an unloaded or missing resource returns false, and after a second of running it returns true. Because the object has a fixed name, a test can locate it without reaching into private state.

@@ -18,7 +18,8 @@
     /// to the user-data cache directory, decoded asynchronously with
     /// UnityWebRequestMultimedia.GetAudioClip(file://…, MPEG) on a coroutine, and cached.
     ///
-    /// GainLinear is used as the 3D source's minDistance.
+    /// GainLinear is used as the 3D source's minDistance, both on a dog's own source and on the
+    /// temporary source that PlayAt creates for a one-shot cue.
     /// </summary>
     internal static class K9Audio
     {
@@ -42,6 +43,9 @@
         internal const string AlertResource = "K9_Patrol.Assets.TheyHaveDrugs.mp3";
         internal const string OwResource = "K9_Patrol.Assets.Ow.mp3";
 
+        /// <summary>Name of the temporary GameObject that carries a PlayAt cue.</summary>
+        private const string OneShotObjectName = "K9Audio one-shot";
+
         /// <summary>Gain in decibels; GainLinear is its linear equivalent.</summary>
         internal const float GainDb = 3.0f;
         internal static float GainLinear
@@ -53,7 +57,7 @@
             }
         }
 
-        /// <summary>Sets a per-entity source up as a 3D cue with logarithmic rolloff.</summary>
+        /// <summary>Sets a per-entity or one-shot source up as a 3D cue with logarithmic rolloff.</summary>
         internal static void Configure3D(AudioSource source)
         {
             if (source == null) return;
@@ -128,7 +132,8 @@
         }
 
         /// <summary>
-        /// Fire-and-forget 3D playback at a world point via Unity's one-shot helper (no dedicated source).
+        /// Fire-and-forget 3D playback at a world point on a temporary source that is configured
+        /// like a dog's own voice and destroyed once the clip ends.
         /// Prefer <see cref="PlayOn"/> for a dog's own voice.
         /// </summary>
         internal static bool PlayAt(string resourceName, Vector3 position, float volume = 1f)
@@ -137,12 +142,39 @@
             {
                 AudioClip clip = GetClip(resourceName);
                 if (clip == null) return false;
-                // Unity creates a temporary source at the point, so the 3D settings from
-                // Configure3D do not apply here.
-                AudioSource.PlayClipAtPoint(clip, position, Mathf.Clamp01(volume));
+                // The temporary source goes through Configure3D, so a fallback cue falls off
+                // exactly like one played on the dog's own source.
+                return PlayOneShot(clip, position, volume);
+            }
+            catch (Exception ex) { Logger.Debug("K9Audio.PlayAt('" + resourceName + "') failed: " + ex.Message); return false; }
+        }
+
+        /// <summary>
+        /// Creates a throwaway GameObject at `position` with an AudioSource set up by Configure3D,
+        /// plays the clip on it and schedules the object's destruction once the clip has finished.
+        /// </summary>
+        private static bool PlayOneShot(AudioClip clip, Vector3 position, float volume)
+        {
+            GameObject go = new GameObject(OneShotObjectName);
+            try
+            {
+                go.transform.position = position;
+                AudioSource source = go.AddComponent<AudioSource>();
+                Configure3D(source);
+                source.clip = clip;
+                source.volume = Mathf.Clamp01(volume);
+                source.Play();
+                // Destroy's delay runs in scaled time while audio plays in real time, so the delay
+                // is scaled (floored so a paused game still cleans up) to match the clip's length.
+                float scale = Mathf.Max(Time.timeScale, 0.01f);
+                UnityEngine.Object.Destroy(go, clip.length * scale);
                 return true;
             }
-            catch (Exception ex) { Logger.Debug("K9Audio.PlayAt('" + resourceName + "') failed: " + ex.Message); return false; }
+            catch
+            {
+                UnityEngine.Object.Destroy(go);
+                throw;
+            }
         }
 
         /// <summary>Returns a live (loaded) clip, starting a reload if the engine unloaded it.</summary>
